The parameter form can only be closed or switched between profile A and B with the mouse. Keyboard users need Escape to close the form and F2 to switch profiles. Both must keep today's behaviour: the limits are sent on close, and the profile switch stays blocked unless it is allowed.

Today the only way to switch profile is clicking btABchange, which reaches btABchange_Click, and the only ways to close the form are btClose or the title bar. Otherwise it flips Module1.p_iProfile and reloads every control under the new Key() prefix. f_Parameter_FormClosing calls LwUp_Send, so the limits go out however the form is closed. This file handles no keys at all. The form probably has no cancel button assigned, so pressing Escape or F2 does nothing while a field has focus.

I will override ProcessCmdKey on the form instead of adding KeyDown handlers. The form sees the key there before the focused text box or checkbox does, so it needs no KeyPreview setting and no extra event wiring. For Escape I call this.Close() alone and not btClose_Click. FormClosing already calls LwUp_Send, and btClose_Click would call it a second time on top of that. For F2 I call btABchange_Click(btABchange, EventArgs.Empty) so the bBPFflg check, the curve image swap and the reload all stay in one place and cannot drift apart. Any other key falls through to base.ProcessCmdKey, so typing in the fields is unchanged.

Edge cases: F2 is consumed even when bBPFflg is false, and then it does nothing, just as the button does nothing. Escape closes the form even while a text field has focus, which is the usual meaning of Escape in a dialog. Modifier combinations such as Shift+F2 do not equal Keys.F2 and pass through unchanged. The file's header comment describes how the form behaves, so it needs a sentence about the two keys. A test should check three things. F2 with bBPFflg true flips p_iProfile between 0 and 1. F2 with bBPFflg false leaves it alone. Escape leads to one LwUp_Send through FormClosing.

Example: with p_iProfile 0 and bBPFflg true, pressing F2 does nothing today. Afterwards it sets p_iProfile to 1, shows pbCurvB's image and reloads under "PARA1_". Pressing Escape with p_iProfile 1 does nothing today. Afterwards it closes the form, and the limits are sent once under "PARA1_".

@@ -4,7 +4,8 @@
  * and swap button images on mouse events. Every stored value goes under a key built by Key() from
  * the current Module1.p_iProfile, so changing the profile changes which set is read and written.
  * Load raises Module1.mCheckFlag while it fills the controls, and the checkbox and radio handlers
- * ignore changes while it is set. LwUp_Send runs whenever the form closes.
+ * ignore changes while it is set. LwUp_Send runs whenever the form closes. From the keyboard,
+ * Escape closes the form and F2 switches the profile just as the A/B button does.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,25 @@
 			LwUp_Send();
 		}
 		
+		/// <summary>
+		/// Escape closes the form and F2 switches between profile A and B, whichever control has
+		/// the focus. Other keys go on to the focused control as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Escape) {
+				// FormClosing sends the limits, so Close() alone sends them once.
+				this.Close();
+				return true;
+			}
+			if (keyData == Keys.F2) {
+				// The click handler keeps the Module1.bBPFflg check, so F2 does nothing when it is not set.
+				btABchange_Click(btABchange, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		
 		/// <summary>
 		/// Each button has three image sets: 2 while the mouse is over it, 3 after it leaves, and 1
